Loading a person's employment history always returns every period ever stored. Anyone who needs to know whether, and in which periods, somebody was employed during a certain month or year has to compare entry and exit dates themselves, and it is easy to get the boundary days wrong. It should be possible to ask for only the periods that touch a given range of days. Entry day, exit day and both limits count, either limit may be left open, and a period without an exit date counts as still running. A reversed range should be rejected. Existing calls must keep returning the full history.

The static Load takes a PersonalArt and a PersonalID and adds every row it reads to rückgabe. Nothing stands between LoadFields and the Add, so the caller always gets the whole history. The class holds EintrittsDatum and AustrittsDatum as plain properties with no word on whether the exit day still belongs to the period, and it offers no way to ask whether a period touches a range of days. That question is about this record's own two dates, so the answer belongs here and not in each place that needs it.

Take a person with three periods: 01.03.2015 to 30.06.2017, 15.01.2018 to 31.12.2019, and 01.04.2021 to 31.12.2099. Somebody who wants the year 2018 gets all three from Load today and has to sort out the rest. With the limits 01.01.2018 and 31.12.2018, the first period drops out because its exit lies before the lower limit, the third because its entry lies after the upper limit, and only the middle one is returned. That middle period neither starts on the first day of the range nor ends inside it, so a simple check that the entry date lies in the range would be right here only by luck; for 2019 the same check would lose it.

The test therefore has to be one for overlap: a period is out only if it ended before the range begins or began after the range ends. I put it into an instance method, LiegtImZeitraum, which takes two nullable dates. A null limit simply skips its comparison, so "everything from 2020 on" and "everything up to 2016" need no invented extreme dates. Being public, the method also works for a record that is already in memory, and passing the same day twice answers whether the person was employed on that day.

The comparisons use only the date part. Suppose the exit is stored as 31.12.2019 at midnight and the caller passes 31.12.2019 14:30 as the lower limit. A direct comparison of the two DateTime values would call the period finished, although the person is still employed on that day. With .Date on both sides the two values are equal, the strict less-than does not hold, and the period stays in. The same applies in mirror image to the entry day and the upper limit. I write this rule down at the two properties, because that is where a reader looks for it.

Running employments need care. AustrittsDatum is not nullable, so a record without an exit has to carry some value. If that is a date far in the future, the overlap test handles it without special treatment. If the property was never filled, it holds default(DateTime), and a plain comparison would place the exit long before any lower limit and hide exactly the current employment. I therefore treat the default value as "no exit set". Which of the two the stored rows really use still has to be checked, but both now give the sensible result.

For Load I add a second signature with Von and Bis and let the existing one forward to it with null for both. Optional parameters on the existing method would be shorter, but they would change its signature, which matters for code compiled separately or passing Load as a delegate. With both limits null, LiegtImZeitraum returns true for every record, so the two-argument call still returns all periods.

I filter after LoadFields and not in the query. Doing it in the statement would mean writing date values into it in a form the database accepts, and it would put the overlap rule in a second place where it could drift from the method. One person probably has only a handful of periods, so reading them all costs next to nothing. Since records are only skipped and never rearranged, the order described in the header, newest entry first, is kept.

A range whose start lies after its end is a mistake by the caller. An unguarded overlap test would not reliably return nothing for it: a long period that spans both dates would still pass, and the result would look plausible. The new Load therefore throws an ArgumentException before anything is read. It compares days here as well, so a range within a single day is valid whatever its times of day are.

A test should pin down the boundaries first: a lower limit equal to the exit day and an upper limit equal to the entry day keep the period, and one day further out in either case drops it. Then come a limit with a time of day, each side left null, an exit of default(DateTime) against a late lower limit, and the reversed range. These cases can run against LiegtImZeitraum on records built with the four-argument constructor, apart from the reversed range, which only Load rejects. For Load itself it is enough to compare the two-argument call with the new one given two nulls.

@@ -2,7 +2,8 @@
  * Stores one employment period of a person, with entry and exit date, in the arbeitshistorie
  * table. The column that holds the person's ID depends on PersonalArt: Leiharbeiter use the
  * LeiharbID column and every other kind uses PersID. Saving writes null into the unused column.
- * The static Load reads all periods of one person, newest entry first.
+ * The static Load reads all periods of one person, newest entry first. Given a range of days,
+ * it returns only the periods that touch this range.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -24,7 +25,14 @@
         /// </summary>
         public int PersonalBaseID { get; private set; }
         public PersonalArt PersonalArt { get; private set; }
+        /// <summary>
+        /// Last day of the period, which still belongs to it. default(DateTime) means that no
+        /// exit is set.
+        /// </summary>
         public DateTime AustrittsDatum { get; set; }
+        /// <summary>
+        /// First day of the period, which already belongs to it.
+        /// </summary>
         public DateTime EintrittsDatum { get; set; }
 
         public Arbeitshistorie(int PersonalID, PersonalArt PersonalArt, DateTime EintrittsDatum, DateTime AustrittsDatum) : base(Prov: null)
@@ -39,6 +47,23 @@
         { }
 
         public override TableDefinition TableDefinition => Definition;
+
+        /// <summary>
+        /// True if at least one day of this period lies in the range from Von to Bis. Both limits
+        /// belong to the range, times of day are ignored, and null leaves a side open.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime? Von, DateTime? Bis)
+        {
+            // Without an exit date the employment is still running and cannot end before Von.
+            bool hatAustritt = AustrittsDatum != default(DateTime);
+            if (Von.HasValue && hatAustritt && AustrittsDatum.Date < Von.Value.Date)
+                return false;
+
+            if (Bis.HasValue && EintrittsDatum.Date > Bis.Value.Date)
+                return false;
+
+            return true;
+        }
 
         protected override Parameter[] GetSaveParameter()
         {
@@ -64,6 +89,19 @@
 
         public static List<Arbeitshistorie> Load(PersonalArt PersonalArt, int PersonalID)
         {
+            return Load(PersonalArt, PersonalID, Von: null, Bis: null);
+        }
+
+        /// <summary>
+        /// Reads only the periods of one person that touch the range from Von to Bis,
+        /// see LiegtImZeitraum.
+        /// </summary>
+        /// <exception cref="ArgumentException">Von is a later day than Bis.</exception>
+        public static List<Arbeitshistorie> Load(PersonalArt PersonalArt, int PersonalID, DateTime? Von, DateTime? Bis)
+        {
+            if (Von.HasValue && Bis.HasValue && Von.Value.Date > Bis.Value.Date)
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", nameof(Von));
+
             List<Arbeitshistorie> rückgabe = new List<Arbeitshistorie>();
             // The WHERE column is chosen the same way as in LoadFieldsRaw, so the PersonalArt
             // passed in must match the kind of ID given.
@@ -78,7 +116,9 @@
                     // open, instead of the constructor reading the row again.
                     var eintrag = new Arbeitshistorie(rd.GetInt32("HistorieID"), Load: false);
                     eintrag.LoadFields(rd);
-                    rückgabe.Add(eintrag);
+                    // Filtered here and not in the query, so that the rule exists only once.
+                    if (eintrag.LiegtImZeitraum(Von, Bis))
+                        rückgabe.Add(eintrag);
                 }
             }
             return rückgabe;
